The stopwatch and the time used for the star rating keep running during the pause between rounds, while the cleared balloons pop and the next round is built. Players lose time they cannot influence. Only the time in which balloons can actually be clicked should count.

In Update, once the switch on state has run, totalTime is increased by Time.deltaTime and sent to the stopwatch on every frame in which the menu is closed and activeGame is true. activeGame stays true for the whole level until the last round is cleared, and that includes the transition between rounds. When a round is complete, state goes from "checking" to "changing". Starting changeGame sets state to "" and then waits currentGame[0] * 0.1 + 0.5 seconds before createScene sets it back to "waiting". Clicks are ignored during that whole wait, yet the time still runs. The nearby comment says time counts only while a round is active, and the pause after a round is not part of any round.

Take a level with three rounds of 8 balloons. Today each of the first two transitions adds 8 * 0.1 + 0.5 = 1.3 s, so 2.6 s are counted that no player can avoid. After the fix those 2.6 s are not counted. The last round adds nothing either way, because changeGame sets activeGame to false right away in that case and Update moves on to endGame.

The simplest fix follows from the state machine itself. I only add time while state is "waiting" or "checking". I am not adding a separate paused flag, because state already says exactly whether the player can act, and the wait in changeGame already relies on state being "". The time line runs after the switch, so frame boundaries need care. The click frame ends in "checking" and counts. The frame that turns "checking" into "changing" does not count, and neither does the frame that starts changeGame, because that frame leaves state "". Counting starts again on the first frame after createScene has set "waiting". The stopwatch update moves inside the same condition, so the display freezes during the pause instead of creeping forward.

A test should finish a round, record totalTime, wait until the next round reaches "waiting", and check that totalTime has grown by much less than the transition wait. Wrong clicks and the menu-closed check are unaffected.

@@ -122,9 +122,13 @@
 				}
 			
 				
-				// Time counts only while a round is active and the menu is closed.
-				totalTime += Time.deltaTime;
-				stopwatch.SendMessage("setFraction",totalTime);
+				// Time counts only while the player can pop balloons and the menu is closed. The pause
+				// between rounds, while the cleared round pops and the next one is built, does not count.
+				if(state == "waiting" || state == "checking")
+				{
+					totalTime += Time.deltaTime;
+					stopwatch.SendMessage("setFraction",totalTime);
+				}
 
 			}
 			else
